PanelGrid always starts full modules at the lower-left corner, so every leftover strip lands on the right and top edges. A facade often needs the leftovers on the opposite side, or balanced so that no thin strip sits at one edge. Let the user choose this separately for columns and rows without breaking command input that only supplies the two sizes; the present layout stays the default. The closing message should also say how many panels are cut. Rounding drift must no longer create a hair-thin extra column or row.

PanelGrid walks the picked area with two nested floating-point loops. The outer one starts at x0 and adds pw until x reaches x1, the inner one does the same with y0, ph and y1, and each far corner is clamped with System.Math.Min. So full modules always begin at the lower-left corner, and whatever does not fit becomes a narrower last column on the right and a lower last row at the top.

With 600 mm modules on a width of 1500, the columns are 0–600, 600–1200 and 1200–1500. That is one valid layout, but it is the only one the command offers. Somebody who wants the 300 strip on the left, or wants the two edges to match, has to move panels by hand after the command has drawn and labelled them.

The same loops carry a second weakness, which the comment above them already admits: x is a running sum, so its rounding error grows with every column. Take a width of 1 with a module of 0.1. Adding 0.1 ten times gives 0.9999999999999999, which is still below 1, so the loop runs an eleventh time, produces a column about 1e-16 wide and labels it. Both matters come down to how the edges are found, so I want to settle them in one place.

I separate finding the edges from drawing the panels. Divide takes the two ends of an axis, the module, the alignment and a tolerance, and returns the edge positions including both ends. RunCommand calls it once for x and once for y, and the loops then run over integer indices and read neighbouring edges. The alternative is to keep the stepping loops and shift their start, but then the first strip needs clamping as well as the last one, and the drift remains.

Divide counts the whole modules that fit and takes the remainder. A remainder within tolerance of zero is treated as no strip, and a remainder within tolerance of a whole module counts as one more module. The second case matters because the division can fall just short: 0.3 / 0.1 evaluates to slightly less than 3, so the floor is 2 and the remainder is almost 0.1. Each inner edge is then computed from min by a multiplication rather than from the edge before it, and the last edge is max itself, so the grid ends exactly on the pick. The width of 1 now gives ten columns.

The tolerance is doc.ModelAbsoluteTolerance, because the document already defines there what counts as a real length in its own units. A fixed epsilon would mean something different in a model in metres than in one in millimetres.

Start keeps today's layout and End puts the remainder first, so the 1500 width becomes 300, 600, 600. For Center there are two candidates. Splitting only the remainder gives 150, 600, 600, 150, which is symmetric but creates exactly the thin strips people centre a grid to avoid. Sharing the remainder together with one full module gives 450, 600, 450. I take the second: whenever at least one full module fits, the outer strips are always wider than half a module, and the number of columns is the same as under the other alignments.

That choice has a consequence worth knowing. An axis of 900 with a module of 600 has room for one full module and a remainder of 300, and centred it becomes two strips of 450 with no full module at all. This follows from the rule and is balanced, and anyone who prefers to keep the full module can stay with Start or End on that axis. If the area is narrower than one module there is a single piece from min to max, and the alignment makes no difference.

The way the question is asked needs care. A separate prompt after the two sizes would be the obvious route, but a macro that types two points and two numbers would then stop at a question it does not answer. Instead, the alignment is an option on the existing width and height prompts. A number or Enter still finishes the prompt at once, and whoever never touches the option gets the left and bottom alignment. I do not remember the last choice between runs, since the same macro could then draw different grids depending on what was done before.

The two size prompts are one-line duplicates of each other, and with an option each of them needs a loop, because choosing the option ends a Get without delivering a number. I move that into GetModule, which keeps the default of 600 and the lower limit that excludes zero, and passes a cancelled prompt's result back for RunCommand to return. The value names differ by axis, Left, Center, Right against Bottom, Center, Top, so the command line says what is meant, while the code handles both as Start, Center and End.

The closing message gets a count of cut panels. A panel is cut when it falls short of the module in width or height by more than the tolerance. For a 1500 by 900 area with 600 modules in the default alignment there are six panels, of which two are full, so the line reads "PanelGrid: 6 panels (3 cols), 4 cut". With both axes centred there are still six panels, but all six are cut, because both rows are 450 high. That is a useful thing to read before accepting a layout. The beginning of the message keeps its present wording.

Numbering does not depend on the alignment. Columns still count from the left and rows from the bottom, and C01-R01 is the lower-left panel even when it is a cut one. Degenerate picks also behave as before: when both points share an X, Divide returns a single edge, there are no columns, and the message reports zero panels. When they share only a Y, the columns are still counted and no panel is drawn.

One result does change outside the new option. A genuine leftover no wider than the model tolerance no longer becomes its own column or row; the neighbouring panel reaches the picked edge instead. Likewise, an area whose width or height does not exceed the tolerance yields no panels. Strips that thin are not panels anyone can make, and treating them as rounding is the point of the tolerance.

Divide is where tests pay off, though it is private and would have to be reached through the command or opened up for the test project. They should pin down 1500 by 600 in all three alignments, 1200 by 600 giving the same edges in each, 400 by 600 giving one piece, and 1 by 0.1 giving ten. A run of the command that supplies only two points and two numbers should finish without a further question and place the panels where they land today. The option on the prompt is best checked by hand in Rhino, including choosing it twice before typing the size and cancelling after choosing it.

@@ -1,13 +1,16 @@
 /*
  * Two panel-layout commands. CmdPanelGrid splits a picked rectangle into modules of a given width
  * and height, draws each module as a closed polyline on a PANEL_GRID layer and labels it by column
- * and row. CmdPanelLabel collects a panel name, material, thickness and quantity once, then places
+ * and row. Where the area is not a whole number of modules, the user chooses which side takes the
+ * cut panels, or centres the grid. CmdPanelLabel collects a panel name, material, thickness and
+ * quantity once, then places
  * the same three-line label at as many picked points as the user wants. Both commands put their
  * text on the annotation layer.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.Geometry;
 using RhinoTool.Core.Helpers;
@@ -18,6 +21,9 @@
 public class CmdPanelGrid : Command
 {
     public override string EnglishName => "PanelGrid";
+
+    // The side of an axis where full modules begin. The order matches the option lists below.
+    private enum GridAlign { Start, Center, End }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -32,10 +38,10 @@
         gp2.Get();
         if (gp2.CommandResult() != Result.Success) return gp2.CommandResult();
 
-        var gw = new GetNumber(); gw.SetCommandPrompt("Chiều rộng module panel (mm)"); gw.SetDefaultNumber(600); gw.SetLowerLimit(0, true); gw.Get();
-        if (gw.CommandResult() != Result.Success) return gw.CommandResult();
-        var gh = new GetNumber(); gh.SetCommandPrompt("Chiều cao module panel (mm)"); gh.SetDefaultNumber(600); gh.SetLowerLimit(0, true); gh.Get();
-        if (gh.CommandResult() != Result.Success) return gh.CommandResult();
+        var rc = GetModule("Chiều rộng module panel (mm)", new[] { "Left", "Center", "Right" }, out double pw, out GridAlign alignX);
+        if (rc != Result.Success) return rc;
+        rc = GetModule("Chiều cao module panel (mm)", new[] { "Bottom", "Center", "Top" }, out double ph, out GridAlign alignY);
+        if (rc != Result.Success) return rc;
 
         // Min and max normalise the two picks, so any pair of opposite corners gives the same
         // grid.
@@ -43,24 +49,21 @@
         double y0 = System.Math.Min(gp1.Point().Y, gp2.Point().Y);
         double x1 = System.Math.Max(gp1.Point().X, gp2.Point().X);
         double y1 = System.Math.Max(gp1.Point().Y, gp2.Point().Y);
-        double pw = gw.Number(), ph = gh.Number();
+        double tol = doc.ModelAbsoluteTolerance;
+        double[] xs = Divide(x0, x1, pw, alignX, tol);
+        double[] ys = Divide(y0, y1, ph, alignY, tol);
 
         var attr = new ObjectAttributes { LayerIndex = LayerHelper.GetOrCreate(doc, "PANEL_GRID", Color.FromArgb(0, 180, 100)) };
         var attrAnn = new ObjectAttributes { LayerIndex = LayerHelper.Annotation(doc) };
 
-        int colIdx = 0, total = 0;
-        // Stepping by pw from x0; the prompts take only a positive module width and height.
-        // Floating-point drift in x can add a sliver column.
-        for (double x = x0; x < x1; x += pw, colIdx++)
+        int cols = xs.Length - 1, rows = ys.Length - 1, total = 0, cut = 0;
+        for (int colIdx = 0; colIdx < cols; colIdx++)
         {
             // rowIdx restarts for each column, so labels count rows up from the bottom edge.
-            int rowIdx = 0;
-            for (double y = y0; y < y1; y += ph, rowIdx++)
+            for (int rowIdx = 0; rowIdx < rows; rowIdx++)
             {
-                // Clamping to the far edge makes the last column and row partial: a 1500 mm width
-                // with 600 mm modules gives the columns 0–600, 600–1200 and 1200–1500.
-                double x2 = System.Math.Min(x + pw, x1);
-                double y2 = System.Math.Min(y + ph, y1);
+                double x = xs[colIdx], x2 = xs[colIdx + 1];
+                double y = ys[rowIdx], y2 = ys[rowIdx + 1];
                 var rect = new Rectangle3d(Plane.WorldXY, new Point3d(x, y, 0), new Point3d(x2, y2, 0));
                 doc.Objects.AddCurve(rect.ToPolyline().ToPolylineCurve(), attr);
                 // Label
@@ -68,13 +71,58 @@
                     Rhino.Geometry.TextJustification.MiddleCenter);
                 doc.Objects.AddText(lbl, attrAnn);
                 total++;
+                if (pw - (x2 - x) > tol || ph - (y2 - y) > tol) cut++;
             }
         }
         doc.Views.Redraw();
-        // colIdx is incremented once per column pass, so after the loop it equals the column
-        // count. If both picks share an X, neither loop runs and 0 panels are reported.
-        RhinoApp.WriteLine($"PanelGrid: {total} panels ({colIdx} cols)");
+        // If both picks share an X, there are no columns and 0 panels are reported.
+        RhinoApp.WriteLine($"PanelGrid: {total} panels ({cols} cols), {cut} cut");
         return Result.Success;
+    }
+
+    // Asks for a module size. The alignment is an option of the same prompt, so input that only
+    // supplies the number still goes straight through.
+    private static Result GetModule(string prompt, string[] sides, out double module, out GridAlign align)
+    {
+        module = 0;
+        align = GridAlign.Start;
+        var gn = new GetNumber(); gn.SetCommandPrompt(prompt); gn.SetDefaultNumber(600); gn.SetLowerLimit(0, true);
+        int optAlign = gn.AddOptionList("Align", sides, (int)align);
+        while (true)
+        {
+            var res = gn.Get();
+            if (gn.CommandResult() != Result.Success) return gn.CommandResult();
+            if (res != GetResult.Option) break;
+            if (gn.OptionIndex() == optAlign) align = (GridAlign)gn.Option().CurrentListOptionIndex;
+        }
+        module = gn.Number();
+        return Result.Success;
+    }
+
+    // Returns the edges that split min..max into modules, both ends included. Start leaves the cut
+    // strip at max, End at min. Center shares it together with one full module between both sides:
+    // 1500 with 600 modules gives 450, 600 and 450.
+    private static double[] Divide(double min, double max, double module, GridAlign align, double tol)
+    {
+        double length = max - min;
+        if (length <= tol) return new[] { min };
+
+        int full = (int)System.Math.Floor(length / module);
+        double rest = length - full * module;
+        // A remainder within tolerance of nothing or of a whole module is rounding, not a strip.
+        if (rest <= tol) rest = 0;
+        else if (module - rest <= tol) { full++; rest = 0; }
+
+        double first = module;
+        if (rest > 0 && align == GridAlign.Center) first = (module + rest) / 2;
+        if (rest > 0 && align == GridAlign.End) first = rest;
+
+        // Every inner edge is computed from min, so no error builds up along the grid.
+        var edges = new double[full + (rest > 0 ? 2 : 1)];
+        edges[0] = min;
+        for (int i = 1; i < edges.Length - 1; i++) edges[i] = min + first + (i - 1) * module;
+        edges[edges.Length - 1] = max;
+        return edges;
     }
 }
 
